The GeoJSON export writes geometry that readers may reject. An element with a single vertex, or none, still comes out as a LineString, though GeoJSON requires at least two positions. When the Projector has no finite result for a point, that position is written as text such as "NaN".

Every element should still give one Feature with its properties, but with valid geometry: lines broken at unusable positions, never bridged across them; points where no line remains; null geometry where nothing remains. A lone position beside real lines may be dropped. Elements with two or more finite positions throughout must export as today.

The export labels every element's geometry "LineString" no matter how many positions were collected. The coordinate array starts empty, takes the first vertex only if there is one, and then takes one position per following vertex plus the arc chords. Nothing looks at the array again before it is put under "coordinates". GeoJSON defines a LineString as two or more positions, so an element with one vertex, or with none, yields a document that is well-formed JSON but not valid GeoJSON.

The second half of the problem sits in Pt. It applies the Projector and wraps whatever comes back in a JArray. A projection function commonly returns NaN or infinity for a point outside its domain, and a vertex could carry such a value by itself. Json.NET's default float handling writes these as quoted strings, so a position becomes a pair of strings where GeoJSON wants numbers. One bad point therefore spoils the whole Feature for a strict reader, and possibly the whole file.

Both faults have one cause: the geometry type is fixed before anyone knows which usable positions exist. So I want to collect positions first and pick the type afterwards. While walking the vertices I keep a list of runs, each a JArray of consecutive finite positions, beginning with one empty run. A finite position joins the last run; a position that is not finite opens a new one. The check belongs after the Projector has been applied, because that is the value that gets written, and it then covers vertices and arc chords alike.

When the walk ends, runs with at least two positions are lines and runs with exactly one are lone points. If there are any lines, the geometry is a LineString for one and a MultiLineString for several. If there are none but some points survive, it is a Point or a MultiPoint. If nothing survives, the geometry is JSON null, which GeoJSON explicitly allows for a Feature without a location. A lone position next to real lines is dropped, since keeping it would need a GeometryCollection, which many readers handle poorly for the sake of one isolated dot.

I considered simply leaving out bad positions and keeping one line. That is shorter, but it joins the neighbours on either side with a straight segment the curve never had, and on a map this looks like real geometry. Skipping degenerate elements altogether would lose their properties and break the one-Feature-per-element relation. Throwing would let a single point outside the projection's range block the export of everything else. Splitting keeps what is known and invents nothing.

Take an element with one vertex at (5, 7) and no Projector. Today the geometry is a LineString whose coordinates hold the single position [5.0, 7.0]. With the runs there is one run of length one, so it becomes a Point with coordinates [5.0, 7.0]. An element with no vertices goes from a LineString with an empty array to a null geometry, and its properties are still written.

Now take straight segments through (0,0), (1,0), (2,0), (3,0), (4,0) and a Projector that returns NaN for both values at x = 2 and the input elsewhere. Today this is a LineString of five positions, the third being ["NaN", "NaN"]. Afterwards it is a MultiLineString with two parts, 0 to 1 and 3 to 4. If the bad vertex is at x = 1 instead, the lone position at 0 is dropped and a plain LineString from 2 to 4 remains. Several bad positions in a row only leave empty runs behind, and those are skipped when the type is chosen.

For an element whose positions are all finite and number two or more, there is exactly one run, holding the same positions in the same order, and the result is the same LineString object as before. That matters because EntityGeoFormatsForm exports with a default exporter, and the self test parses the output of several exporters. The one thing a consumer can notice is that "type" under "geometry" is no longer always "LineString" and that the geometry may be null, so the class summary has to say so, and the Projector comment should mention what a result that is not finite does.

A test should pin down the single-vertex Point, the null geometry with properties intact for an empty element, the two-part split above, the dropped lone end, and two isolated positions giving a MultiPoint. I would also cover an arc whose endpoints project well but whose middle chord does not, since the cut must then fall inside the arc, and keep one ordinary line as a check that valid input is untouched.

@@ -5,15 +5,18 @@
 namespace Geometry.Export
 {
     /// <summary>
-    /// Curve geometry as a GeoJSON FeatureCollection: one LineString Feature per element, its
-    /// properties copied through; arcs become ArcSamples chords; Projector maps every point.
+    /// Curve geometry as a GeoJSON FeatureCollection: one Feature per element, its properties
+    /// copied through; arcs become ArcSamples chords; Projector maps every point. An element is
+    /// a LineString, or a MultiLineString where positions that are not finite cut it. If no line
+    /// is left it is a Point or MultiPoint; if no position is left its geometry is null.
     /// </summary>
     public class GeometryGeoJsonExporter
     {
         /// <summary>Chords an arc segment is cut into (an arc gives 1 + ArcSamples points).</summary>
         public int ArcSamples { get; set; } = 16;
 
-        /// <summary>Maps each output (x, y); null = identity.</summary>
+        /// <summary>Maps each output (x, y); null = identity. A result that is not finite
+        /// leaves a gap in the line.</summary>
         public Func<double, double, (double, double)> Projector { get; set; }
 
         public string Export(CurveElement ce)
@@ -37,9 +40,10 @@
 
         private JObject Feature(CurveElement ce)
         {
-            var coords = new JArray();
+            // Unbroken runs of finite positions; the last one is still open.
+            var runs = new List<JArray> { new JArray() };
             var vs = ce.Vertices;
-            if (vs.Count > 0) coords.Add(Pt(vs[0].X, vs[0].Y));
+            if (vs.Count > 0) AddPt(runs, vs[0].X, vs[0].Y);
             for (int i = 0; i + 1 < vs.Count; i++)
             {
                 Vertex a = vs[i], b = vs[i + 1];
@@ -53,10 +57,10 @@
                     for (int k = 1; k < n; k++)
                     {
                         double t = t0 + sweep * k / n;
-                        coords.Add(Pt(cx + r * Math.Cos(t), cy + r * Math.Sin(t)));
+                        AddPt(runs, cx + r * Math.Cos(t), cy + r * Math.Sin(t));
                     }
                 }
-                coords.Add(Pt(b.X, b.Y));
+                AddPt(runs, b.X, b.Y);
             }
 
             var props = new JObject();
@@ -67,15 +71,44 @@
             return new JObject
             {
                 ["type"] = "Feature",
-                ["geometry"] = new JObject { ["type"] = "LineString", ["coordinates"] = coords },
+                ["geometry"] = Shape(runs),
                 ["properties"] = props
             };
         }
 
-        private JArray Pt(double x, double y)
+        /// <summary>The geometry for the runs: lines if any, else lone points, else null.</summary>
+        private static JToken Shape(List<JArray> runs)
+        {
+            var lines = new JArray();
+            var points = new JArray();
+            foreach (JArray run in runs)
+            {
+                // A LineString needs two positions or more.
+                if (run.Count > 1) lines.Add(run);
+                else if (run.Count == 1) points.Add(run[0]);
+            }
+            if (lines.Count > 0) return Shape("LineString", lines);
+            if (points.Count > 0) return Shape("Point", points);
+            return JValue.CreateNull();
+        }
+
+        private static JToken Shape(string type, JArray parts)
+        {
+            bool single = parts.Count == 1;
+            return new JObject
+            {
+                ["type"] = single ? type : "Multi" + type,
+                ["coordinates"] = single ? parts[0] : parts
+            };
+        }
+
+        private void AddPt(List<JArray> runs, double x, double y)
         {
             if (Projector != null) (x, y) = Projector(x, y);
-            return new JArray(x, y);
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                runs.Add(new JArray());
+            else
+                runs[runs.Count - 1].Add(new JArray(x, y));
         }
     }
 }
